When a run breaks off because the current piece is spoiled, the restart can only go back to the nearest marker at or before the given line, so the machine works on scrap again. Let the caller choose to skip that piece and restart at the following marker instead, with the U-axis positions still right after the pushes that are skipped. The caller must also be able to tell whether a search found a marker. When skipping finds nothing further on, no program may be stopped, rewritten or started. Backward restart stays the default and behaves as now.

The restart search has one direction. FindReStartNcNoByNcNo takes a 1-based line number, starts at index value - 1 and counts down while the index is above 0. It looks for "PieceNo" when WorkingMode is 4 and for "LineNo" otherwise. That suits a break where the current piece can still be finished: the run goes back to the marker that opens the piece and repeats it.

It does not suit a break where the piece is ruined. The useful restart point is then the marker that opens the following piece, and no value of the setter expresses that directly. A caller could guess a larger line number and let the backward scan land on the later marker, but it would have to know where that marker is, which is the very thing this search exists to find out.

Take a program of 200 lines with "PieceNo" at indexes 20, 60 and 100, and a break reported at line 45. Today the scan starts at index 44, goes down to index 20 and stores 21 in ReStartNcNo. With the new option off the result is the same 21. With it on, the scan starts at index 45, goes up to index 60 and stores 61, the 1-based number of the next marker line.

I make this an option on the control, ReStartFromNextMarker, and not a second search setter. Both marker loops already hold the right handling once a marker is found, including the work that follows a "LineNo" hit. Only the start index and the direction differ, so the two loops can share a start and a step computed once. A separate setter would duplicate both bodies, and a later correction could easily reach only one of them.

The start index needs care. Line value sits at index value - 1, so the forward scan begins at index value, one line past the given one. If the break is reported on a marker line itself, say line 61 in the example, the backward scan correctly returns 61. The forward scan must not, because that marker opens the piece to be skipped; it starts at index 61 and finds index 100, giving 101. I clamp the forward start to at least 1, so a zero or negative value cannot index outside the array, and index 0 stays untested as it is in the backward scan.

The loop condition becomes i > 0 && i < ncLines.Length. For the backward direction the second half changes nothing: the enclosing check already requires the value to be no larger than the line count, so the first index is at most the last one. For the forward direction it is the bound that ends the scan. A value equal to the line count starts just past the end and finds nothing, which is the right answer.

Finding nothing matters more with the new direction. Going backward, a miss is probably rare, since a break normally happens after some marker. Going forward, a break in the last piece always misses. In the example, a value of 150 has no marker after it. ReStartNcNo then keeps whatever an earlier search left there, and today a caller has no way to tell that apart from a fresh result. So I add ReStartMarkerFound, cleared at the start of every search and set only on a hit. It also comes out false when the value is larger than the line count, a case that is silently ignored today.

The second setter has to know about the option as well. ReSaveNcFileForG90U treats its value as the limit below which the U moves are rewritten as absolute positions, and then runs the file from ReStartNcNo. With a backward restart the moves between the marker and the break are rewritten and run again, so the U axis is led through absolute positions. With a forward restart at line 61 and a limit of 45, any relative U move at indexes 45 to 59 would be neither rewritten nor run. Its push would be lost, and every later relative move would be off by that distance.

Raising the limit to the restart line is only half the answer. It counts the skipped pushes, but the first U move after the restart would still be relative, and the axis is physically where the break left it. I therefore carry the rewriting on through the first U move at or after the restart line. That move becomes absolute and absorbs whatever was skipped, and the relative moves behind it are correct again. Inserting an extra positioning line would also work, but it would shift every line number after it, including the one stored in ReStartNcNo.

In numbers: suppose the pushes before index 45 add up to 2.5, a relative U1 sits at index 50 and a relative U2 at index 63. With the present limit of 45 the accumulated push handed to UPushDis is 2.5, and the move at index 63 would add 2 to an axis that never made the push of 1. With the option on, the later of 45 and 60 is 60, the first U move from there is at index 63, and the limit becomes 64. The accumulated push is then 5.5, and the move at index 63 is written as the absolute position that includes it.

UPushDis keeps its meaning in the sense that counts: it is the push summed over the lines that were rewritten. The comment beside it speaks of the push before the break, which is no longer accurate when the limit moves, so I reword it. What the push-distance handling does with the value probably fits, since it already receives a total that covers the moves a backward restart repeats, but that still has to be checked at the machine.

When the option is on and the search found nothing, ReSaveNcFileForG90U has to return before it touches anything. Otherwise it would stop the program, overwrite the file and start from a leftover line. I limit this return to the new option. With the option off, the setter goes ahead after a missed search just as it does now, because existing callers may set ReStartNcNo in some other way and I have no reason to refuse them.

Two assumptions remain. I take each marker line as the start of a new piece or line; if a program repeats a marker for the same one, the forward search stops at the repeat, and real NC files should be checked for that. I also assume that a piece pushes the U axis before it is worked, so that the absolute move comes first after the marker. Callers should keep the option unchanged between the two setters, and I say so on the property. It is false by default, so the parameterless constructor of the control needs no change.

Tests should pin down the default first: line 45 gives 21 and line 61 gives 61, with ReStartMarkerFound true. With the option on, the same inputs should give 61 and 101, and line 150 should leave ReStartNcNo alone and report false. For the rewriting, the cases worth having are a push between the break and the next marker, a program with no U move after the restart, where the limit is simply the restart line, and a missed forward search, after which the file on disk is untouched.

@@ -4,6 +4,10 @@
  * line in ReStartNcNo, and in some modes a start X in ReStartX. Setting ReSaveNcFileForG90U
  * rewrites the U-axis moves before the break line so that each one is absolute. It then writes,
  * reloads and runs the file from ReStartNcNo, so the first setter should run before it.
+ *
+ * With ReStartFromNextMarker set, the search goes forward instead, so that a spoiled piece is
+ * skipped, and the rewriting goes on through the first U move at or after the restart line.
+ * ReStartMarkerFound tells whether the last search found a marker line.
  */
 using netDxf;
 using netG;
@@ -27,26 +31,64 @@
     public partial class MatrixBoxSolidWood : UserControl
     {
         /// <summary>
+        /// 是否跳过断点所在的工件，从断点之后的下一个标记行重启
+        /// </summary>
+        // Off by default. Set it before FindReStartNcNoByNcNo and leave it unchanged until
+        // ReSaveNcFileForG90U has run, because both setters depend on it.
+        public bool ReStartFromNextMarker { get; set; }
+
+        /// <summary>
+        /// 最近一次查找是否找到标记行
+        /// </summary>
+        // When this is false, ReStartNcNo still holds the value it had before the search.
+        public bool ReStartMarkerFound { get; private set; }
+
+        /// <summary>
+        /// 跳过工件重启时，U轴改写为绝对位置的结束行
+        /// </summary>
+        private int FindRewriteEnd(int brokeNcNo)
+        {
+            // The pushes between the break and the restart line are never run. The first U move
+            // from the restart line on is therefore rewritten too, so that its absolute position
+            // makes up for them.
+            int rewriteEnd = Math.Max(brokeNcNo, ReStartNcNo - 1);
+            for (int i = rewriteEnd; i < ncLines.Length; i++)
+            {
+                if (ncLines[i].Contains("G90 G00 U") || ncLines[i].Contains("G91 G00 U"))
+                {
+                    return i + 1;
+                }
+            }
+            return rewriteEnd;
+        }
+
+        /// <summary>
         /// 根据NC行号去找重启开始的实际NC行号
         /// </summary>
         public int FindReStartNcNoByNcNo
         {
             set
             {
-                // Values larger than the line count do nothing, and ReStartNcNo keeps its previous
-                // value.
+                ReStartMarkerFound = false;
+                // Values larger than the line count find nothing, and ReStartNcNo keeps its
+                // previous value.
                 if (ncLines.Count() >= value)
                 {
+                    // The backward scan starts at index value-1, the line being passed in. The
+                    // forward scan starts one line later, so that a marker on the line being
+                    // passed in is skipped as well.
+                    int startIndex = ReStartFromNextMarker ? Math.Max(value, 1) : value - 1;
+                    int step = ReStartFromNextMarker ? 1 : -1;
                     // 设备的运行模式，是否修边机模式：封边机可做修边，修边机可做封边，纯修边机只做修边
                     if (pelviToCtrl.ProcessParams["WorkingMode"] == 4)
                     {
-                        // The scan starts at index value-1, the line being passed in, and stops
-                        // above index 0. Index 0 is never tested, and if no marker is found
-                        // ReStartNcNo does not change.
-                        for (int i = value - 1; i > 0; i--)
+                        // Index 0 is never tested, and if no marker is found ReStartNcNo does not
+                        // change.
+                        for (int i = startIndex; i > 0 && i < ncLines.Length; i += step)
                         {
                             if (ncLines[i].Contains("PieceNo"))
                             {
+                                ReStartMarkerFound = true;
                                 ReStartNcNo = i + 1;
                                 break;
                             }
@@ -54,10 +96,11 @@
                     }
                     else
                     {
-                        for (int i = value - 1; i > 0; i--)
+                        for (int i = startIndex; i > 0 && i < ncLines.Length; i += step)
                         {
                             if (ncLines[i].Contains("LineNo"))
                             {
+                                ReStartMarkerFound = true;
                                 ReStartNcNo = i + 1;
                                 // The text after the first ':' is the key used for both position
                                 // dictionaries.
@@ -95,9 +138,12 @@
         {
             set
             {
-                // Lines with an index below this value are rewritten, and the remaining lines are
+                // If the next marker was asked for and there is none, ReStartNcNo is left over from
+                // an earlier search, so nothing is stopped, written or run.
+                if (ReStartFromNextMarker && !ReStartMarkerFound) return;
+                // Lines with an index below brokePos are rewritten, and the remaining lines are
                 // copied unchanged.
-                int brokePos = value;
+                int brokePos = ReStartFromNextMarker ? FindRewriteEnd(value) : value;
                 HistoryUPos.Clear();
                 StringBuilder sb = new StringBuilder();
                 //累计推进的距离
@@ -165,7 +211,8 @@
                     }
                 }
                 ClearPushDis = true;
-                // The total push before the break is exposed for the push-distance handling.
+                // The total push over the rewritten lines is exposed for the push-distance
+                // handling.
                 UPushDis = dualPushCount;
 
                 //重新加载生成的NC文件，然后从断点重新开始
